Employees whose working days have changed over time lose their working pattern on migration. As soon as an employee has more than one pattern row, the migration gives up, adds a warning and leaves the employer's days in place, even though each row carries a start date. Employers with duplicated default rows are likewise pushed to Monday to Friday.

Please migrate the pattern that applies today, and tell the user about patterns that start later so they can be entered by hand. Duplicate rows that agree should be accepted. Genuine conflicts should still warn, and employees with a single row must migrate exactly as now.

PopulateWorkingPattern works in two stages. It first sets a base pattern from the employer's default table, then looks for the employee's own rows and lets those override the base. Both stages are written around the idea that there is exactly one row. When that holds the result is right, and when it does not the code stops trying, although the rows often contain a clear answer.

The employee stage is the more damaging one. With a count above one it adds a warning and skips the branch that copies the days, so the base pattern survives. Yet the single-row branch already reads DateFrom and compares it with the current time, so the table is evidently dated. An employee who moves from five days to three probably gains a second row rather than having the first overwritten, and that ordinary history is what the present check treats as unusable.

Take a run on 10 June 2024, with an employer default of Monday to Friday. An employee has a row from 1 January 2022 for Monday to Friday, one from 1 April 2024 for Monday to Wednesday, and one from 1 September 2024 for Monday to Thursday. Today the count is three, so the employee gets the multiple-pattern warning and keeps Monday to Friday, which is wrong for somebody now working three days.

Under the new rule the rows that have started are the first two, the latest start among them is 1 April 2024, and the employee gets Monday to Wednesday. The September row produces a warning giving its start date and its days. No multiple-pattern warning is raised, because nothing about that history is ambiguous.

The rule I want is therefore the latest start that is not in the future. I considered simply sorting the employee table by DateFrom in the load query and taking the last row, but that would choose the September row in the example. Filtering future rows out in SQL would fix the choice and lose the information needed for the warning. The load method reads the full table once for everybody, so selecting in memory from the employee's own rows costs no further query.

Two rows can share the same latest start. If their seven day values agree, it does not matter which is used and I see no reason to bother the user. If they differ, there is nothing in the columns I know of that says which is right, so the existing warning and the retained base pattern remain the honest outcome. An older row that disagrees must not count as a conflict, so the comparison applies only to the rows in force and not to the whole history.

The same comparison settles the employer stage. The default table is read with no filter and I do not know that it carries a start date, so I do not want to assume one. But if every row says the same thing, the employer's pattern is known whatever the rows stand for. Two identical Monday to Thursday rows currently fall to Monday to Friday with a warning; they should give Monday to Thursday with none. Rows that differ still take the fallback and warn, and an empty table still takes it silently.

Employees whose rows all lie in the future need care. With one such row, the present code keeps the base pattern and adds a warning quoting the start date, and that must remain the only warning. With several, I reuse that message for the earliest start and report the remaining rows as further patterns. Dropping the earliest from the later list at that point stops it being reported twice.

When two rows conflict and a third starts later, both facts matter to whoever corrects the record, so the later warning should be independent of whether the current days could be applied. Its wording says that a further pattern starts on a date and has not been migrated. It deliberately does not say the pattern changes, because a future row may repeat the current days and that claim would then be false.

The clock should be read once per employee. If the split into started and later rows used two readings, a row starting between them could land in neither group. With one value passed to both selections every row falls in exactly one group, and that guarantees a later row exists whenever nothing is in force, which makes indexing the first later row safe. The inclusive comparison stays, so a row starting exactly at the current time counts as started.

The seven day assignments appear twice, once per table, with identical column names. I would rather have one routine that copies the days from a row, plus a single ordered list of day columns for comparing rows and for describing a later pattern. The copying keeps explicit property assignments, since mapping names to properties through reflection would be harder to follow. Reading still goes through ReadDBValue, so empty values are treated as they are now.

An empty set of rows in force has to pass the comparison as agreeing, otherwise an employee with only future rows would get the conflict warning. Skipping the first element and testing the rest gives that naturally, and the first row is never touched when there are none. A later row with every day switched off also needs readable text, so the description says no working days instead of leaving a blank.

The signature of PopulateWorkingPattern stays the same, and the employee code that calls it with the employee's WorkingPattern needs no change. What users will notice is different days for some employees with several rows, the conflict warning disappearing where it was unnecessary, and new warnings for later patterns. The comments describing the single-row rule become false and have to follow the new behaviour, and the description at the top of the file, which does not mention that rule, should state the new one. The load method itself needs only a note on why past and future rows are kept.

Tests should pin the three-row example with both its days and its one warning, then the same rows in reverse table order to prove order is irrelevant. I would add equal starts with matching and with differing days, a single started row with no warning, a single future row with exactly one warning, and two future rows with two. For the employer, matching duplicates, differing rows and an empty table cover the outcomes. Dates should be set relative to the current time, because the method reads the clock directly.

@@ -5,7 +5,9 @@
  * build SQL and pass it to PopulateItems with a private Populate callback that fills the target
  * object from each row. The Load methods fill DataTable fields for the whole client in one query
  * each. PopulateWorkingPattern reads the two working-pattern tables, so
- * LoadEmployerAndEmployeeWorkingPattern must run before it. PopulatePayroll numbers payrolls from
+ * LoadEmployerAndEmployeeWorkingPattern must run before it. An employee can have several dated
+ * pattern rows: the latest one that has started is migrated, and rows that start later are only
+ * reported as warnings. PopulatePayroll numbers payrolls from
  * the shared payrollId field, so ids keep climbing across calls.
  */
 using System;
@@ -24,6 +26,21 @@
 {
     public partial class SourceService
     {
+        /// <summary>
+        /// The day columns shared by the employer and employee working pattern tables, in week
+        /// order
+        /// </summary>
+        private static readonly string[] WorkingDayColumns =
+        {
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
+
         #region Employee Methods
 
         /// <summary>
@@ -130,7 +147,10 @@
         }
 
         /// <summary>
-        /// Fills the work pattern from default employer settings and employee specific settings
+        /// Fills the work pattern from default employer settings and employee specific settings.
+        /// The employer settings give the base pattern, which is replaced by the employee pattern
+        /// in force today when there is one. Employee patterns that start later are not migrated
+        /// and are reported as warnings.
         /// </summary>
         /// <param name="workingPattern">Working pattern object</param>
         /// <param name="commonEmployee">The employee the working pattern belongs to</param>
@@ -138,22 +158,16 @@
         {
             // Select with no filter returns every row of the employer default pattern table.
             var defaultWorkingPatterns = _employerDefaultWorkingPatterns.Select();
-            // Only a single employer row is used as the base pattern; zero or several rows fall
-            // through to Monday to Friday.
-            if (defaultWorkingPatterns.Count() == 1)
-            {
-                workingPattern.Monday = defaultWorkingPatterns[0]["Monday"].ReadDBValue<bool>();
-                workingPattern.Tuesday = defaultWorkingPatterns[0]["Tuesday"].ReadDBValue<bool>();
-                workingPattern.Wednesday = defaultWorkingPatterns[0]["Wednesday"].ReadDBValue<bool>();
-                workingPattern.Thursday = defaultWorkingPatterns[0]["Thursday"].ReadDBValue<bool>();
-                workingPattern.Friday = defaultWorkingPatterns[0]["Friday"].ReadDBValue<bool>();
-                workingPattern.Saturday = defaultWorkingPatterns[0]["Saturday"].ReadDBValue<bool>();
-                workingPattern.Sunday = defaultWorkingPatterns[0]["Sunday"].ReadDBValue<bool>();
+            // The employer rows give the base pattern when there is one row, or several that all
+            // hold the same days; no rows, or rows that differ, fall through to Monday to Friday.
+            if (defaultWorkingPatterns.Count() > 0 && HaveSameWorkingDays(defaultWorkingPatterns))
+            {
+                ApplyWorkingDays(workingPattern, defaultWorkingPatterns[0]);
             }
             else
             {
                 // Zero rows take the Monday to Friday default without a warning; two or more rows
-                // take it with a warning.
+                // only get here when their days differ, and take it with a warning.
                 if (defaultWorkingPatterns.Count() > 1)
                 {
                     commonEmployee.WarningsToAdd.Add(new CommonMessage()
@@ -176,9 +190,16 @@
             var workingPatterns = _allEmployeeWorkingPatterns.Select($"EeID = {commonEmployee.Id}");
             if (workingPatterns.Count() > 0)
             {
-                // With two or more rows for the employee, a warning is added and the employer or
-                // default pattern set above is kept.
-                if (workingPatterns.Count() > 1)
+                // The clock is read once so that every row is either started or later, never both
+                // and never neither.
+                var now = DateTime.Now;
+                var patternsInForce = GetWorkingPatternsInForce(workingPatterns, now);
+                var laterPatterns = GetLaterWorkingPatterns(workingPatterns, now);
+
+                // Several rows can share the latest start date. When their days differ there is no
+                // telling which is right, so a warning is added and the employer or default
+                // pattern set above is kept. Superseded rows play no part in this check.
+                if (!HaveSameWorkingDays(patternsInForce))
                 {
                     commonEmployee.WarningsToAdd.Add(new CommonMessage()
                     {
@@ -187,28 +208,88 @@
                 }
                 else
                 {
-                    // A single row is applied only if its DateFrom is on or before the current
-                    // time; a row starting tomorrow leaves the base pattern in place and adds the
-                    // warning below.
-                    if (workingPatterns[0]["DateFrom"].ReadDBValue<DateTime>() <= DateTime.Now)
+                    // The rows in force agree, so the first one stands for all of them. When no row
+                    // has started yet, the base pattern is left in place and the warning below
+                    // gives the earliest start date.
+                    if (patternsInForce.Length > 0)
                     {
-                        workingPattern.Monday = workingPatterns[0]["Monday"].ReadDBValue<bool>();
-                        workingPattern.Tuesday = workingPatterns[0]["Tuesday"].ReadDBValue<bool>();
-                        workingPattern.Wednesday = workingPatterns[0]["Wednesday"].ReadDBValue<bool>();
-                        workingPattern.Thursday = workingPatterns[0]["Thursday"].ReadDBValue<bool>();
-                        workingPattern.Friday = workingPatterns[0]["Friday"].ReadDBValue<bool>();
-                        workingPattern.Saturday = workingPatterns[0]["Saturday"].ReadDBValue<bool>();
-                        workingPattern.Sunday = workingPatterns[0]["Sunday"].ReadDBValue<bool>();
+                        ApplyWorkingDays(workingPattern, patternsInForce[0]);
                     }
                     else
                     {
                         commonEmployee.WarningsToAdd.Add(new CommonMessage()
                         {
-                            Message = $"Working pattern for {commonEmployee.Name} {commonEmployee.Middlenames} {commonEmployee.Surname}, employee reference: {commonEmployee.Code}, is set to start on {workingPatterns[0]["DateFrom"].ReadDBValue<DateTime>()}, unable to migrate"
+                            Message = $"Working pattern for {commonEmployee.Name} {commonEmployee.Middlenames} {commonEmployee.Surname}, employee reference: {commonEmployee.Code}, is set to start on {GetWorkingPatternStart(laterPatterns[0])}, unable to migrate"
                         });
+
+                        // The earliest later row has just been reported, so only the remaining
+                        // ones are left for the warnings below.
+                        laterPatterns = laterPatterns.Skip(1).ToArray();
                     }
                 }
-            }
+
+                // Later rows are reported whether or not the current days could be applied, since
+                // they have to be entered by hand either way.
+                AddLaterWorkingPatternWarnings(commonEmployee, laterPatterns);
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven day flags of a pattern row onto the working pattern
+        /// </summary>
+        /// <param name="workingPattern">Working pattern object</param>
+        /// <param name="patternRow">A row of the employer or employee pattern table</param>
+        private static void ApplyWorkingDays(CommonEmployeeWorkingPattern workingPattern, DataRow patternRow)
+        {
+            workingPattern.Monday = patternRow["Monday"].ReadDBValue<bool>();
+            workingPattern.Tuesday = patternRow["Tuesday"].ReadDBValue<bool>();
+            workingPattern.Wednesday = patternRow["Wednesday"].ReadDBValue<bool>();
+            workingPattern.Thursday = patternRow["Thursday"].ReadDBValue<bool>();
+            workingPattern.Friday = patternRow["Friday"].ReadDBValue<bool>();
+            workingPattern.Saturday = patternRow["Saturday"].ReadDBValue<bool>();
+            workingPattern.Sunday = patternRow["Sunday"].ReadDBValue<bool>();
+        }
+
+        /// <summary>
+        /// Checks whether all the pattern rows hold the same working days. No rows, or a single
+        /// row, count as the same.
+        /// </summary>
+        /// <param name="patternRows">Rows of the employer or employee pattern table</param>
+        private static bool HaveSameWorkingDays(DataRow[] patternRows)
+        {
+            // Every row after the first is compared with the first, so the first row is not read
+            // when there is nothing to compare it with.
+            return patternRows.Skip(1).All(row =>
+                WorkingDayColumns.All(day => row[day].ReadDBValue<bool>() == patternRows[0][day].ReadDBValue<bool>()));
+        }
+
+        /// <summary>
+        /// Reads the date an employee pattern row starts to apply
+        /// </summary>
+        /// <param name="patternRow">A row of the employee pattern table</param>
+        private static DateTime GetWorkingPatternStart(DataRow patternRow)
+        {
+            return patternRow["DateFrom"].ReadDBValue<DateTime>();
+        }
+
+        /// <summary>
+        /// Gets the employee pattern rows in force at the given time: those with the latest start
+        /// that is not after it. More than one row is returned when they share that start, and
+        /// none when every row starts later.
+        /// </summary>
+        /// <param name="patternRows">All pattern rows of one employee</param>
+        /// <param name="asAt">The time the pattern has to apply to</param>
+        private static DataRow[] GetWorkingPatternsInForce(DataRow[] patternRows, DateTime asAt)
+        {
+            var startedPatterns = patternRows.Where(row => GetWorkingPatternStart(row) <= asAt).ToArray();
+            if (startedPatterns.Length == 0)
+            {
+                return startedPatterns;
+            }
+
+            // Rows with an earlier start have been superseded and are left out.
+            var latestStart = startedPatterns.Max(row => GetWorkingPatternStart(row));
+            return startedPatterns.Where(row => GetWorkingPatternStart(row) == latestStart).ToArray();
         }
 
         /// <summary>
@@ -218,12 +299,51 @@
         private void LoadEmployerAndEmployeeWorkingPattern(bool isSQL)
         {
             // Both tables are loaded in full and replace the fields PopulateWorkingPattern reads,
-            // so calling this again reloads all patterns.
+            // so calling this again reloads all patterns. Past and future employee rows are kept
+            // too: PopulateWorkingPattern picks the one in force and reports those still to start.
             var query = "SELECT * FROM [ErAbsence_Pattern_Default]";
             _employerDefaultWorkingPatterns = Utils.LoadDataTable(query, "ErAbsence_Pattern_Default", _connection.ConnectionString.ToString(), isSQL);
 
             query = "SELECT * FROM [EeAbsence_Pattern]";
             _allEmployeeWorkingPatterns = Utils.LoadDataTable(query, "EeAbsence_Pattern", _connection.ConnectionString.ToString(), isSQL);
+        }
+
+        /// <summary>
+        /// Gets the employee pattern rows that start after the given time, earliest first
+        /// </summary>
+        /// <param name="patternRows">All pattern rows of one employee</param>
+        /// <param name="asAt">The time after which a row counts as later</param>
+        private static DataRow[] GetLaterWorkingPatterns(DataRow[] patternRows, DateTime asAt)
+        {
+            return patternRows.Where(row => GetWorkingPatternStart(row) > asAt)
+                .OrderBy(row => GetWorkingPatternStart(row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the working days of a pattern row for use in a message
+        /// </summary>
+        /// <param name="patternRow">A row of the employee pattern table</param>
+        private static string DescribeWorkingDays(DataRow patternRow)
+        {
+            var workingDays = WorkingDayColumns.Where(day => patternRow[day].ReadDBValue<bool>()).ToArray();
+            return workingDays.Length > 0 ? string.Join(", ", workingDays) : "no working days";
+        }
+
+        /// <summary>
+        /// Adds one warning for each pattern row that starts later and so is not migrated
+        /// </summary>
+        /// <param name="commonEmployee">The employee the patterns belong to</param>
+        /// <param name="laterPatterns">The later pattern rows, which can be empty</param>
+        private static void AddLaterWorkingPatternWarnings(CommonEmployee commonEmployee, DataRow[] laterPatterns)
+        {
+            foreach (var laterPattern in laterPatterns)
+            {
+                commonEmployee.WarningsToAdd.Add(new CommonMessage()
+                {
+                    Message = $"A further working pattern for {commonEmployee.Forename} {commonEmployee.Middlenames} {commonEmployee.Surname}, employee reference: {commonEmployee.Code}, starts on {GetWorkingPatternStart(laterPattern)} ({DescribeWorkingDays(laterPattern)}) and has not been migrated."
+                });
+            }
         }
 
         /// <summary>
